Revealing an answer box repeats the same no-animation handling in both of its hinted and closed paths, and the character fade-in is spelled out twice. The reveal logic should read as one decision with the hinted/closed difference isolated, while behaving exactly as today.

ToOpen branches first on whether the box was hinted (state == 1), then on useAnim. Both useAnim branches under the hinted and closed cases do nearly the same thing. With animation, they enable AnswerTween and play it forward. Without animation, they disable AnswerTween and force AnsweredImage to opaque white. The only real difference between the hinted and closed cases is that a closed box also fades its character in. On top of that, the four-line fade-in sequence on AnimAlphaText appears twice, once in ToHinted and once in ToOpen. It sets from 0 and to 1, calls ResetToBeginning, then calls PlayForward. So the copies can drift apart, and the no-animation path carries its explanatory comment in one place only.

The decision that matters first is useAnim, so I make that the outer branch. Inside the animated branch, a single check on state != 1 decides whether the text also fades. The fade-in sequence becomes one private helper that both ToHinted and ToOpen call. I prefer this to keeping the state-first nesting and only extracting the helper, because that would still leave the duplicated tween and colour handling. Merging all five states into a switch would also go too far, since only the hinted/closed split matters here.

State is still read before it is set to 2 further down. The existing comment about setting it after the branch stays true, because the inner check still reads the previous state. The no-animation path never touches AnimAlphaText in either version. The coroutine that hides the hinted image after 0.6 seconds is untouched. Callers such as CoreController keep calling ToOpen with the reveal-animation flag and ToHinted with no arguments, so nothing outside changes.

Three cases show the behaviour is the same before and after. A closed box (state 0) opened with useAnim true plays AnswerTween and replays the text fade from 0 to 1. A hinted box (state 1) with useAnim true plays only AnswerTween. Either state with useAnim false disables AnswerTween and sets the colour to (1, 1, 1, 1). A test should pin down those three cases and check that a second ToHinted call still restarts the fade.

@@ -99,9 +99,18 @@
         HintedImage.gameObject.SetActive(true);
         Character.enabled = true;
         Character.color = style.hintedTextColor;
-        // ResetToBeginning restarts the text fade, so a repeated hint replays from alpha 0 to 1
+        // The text fade restarts from the beginning, so a repeated hint replays from alpha 0 to 1
         // instead of resuming.
         HintTween.PlayForward();
+        PlayTextFadeIn();
+    }
+
+    /// <summary>
+    /// Restarts the character fade from alpha 0 to 1; ResetToBeginning makes a repeated call replay
+    /// instead of resuming.
+    /// </summary>
+    private void PlayTextFadeIn()
+    {
         AnimAlphaText.from = 0;
         AnimAlphaText.to = 1;
         AnimAlphaText.ResetToBeginning();
@@ -123,37 +132,21 @@
         Character.color = style.revealedTextColor;
         // A hinted box already shows its character, so only the answered background fades in; a
         // closed box also fades its text in from alpha 0.
-        if (state == 1)
-        {
-            if (useAnim)
+        if (useAnim)
+        {
+            AnswerTween.enabled = true;
+            AnswerTween.PlayForward();
+            if (state != 1)
             {
-                AnswerTween.enabled = true;
-                AnswerTween.PlayForward();
+                PlayTextFadeIn();
             }
-            else
-            {
-                // Without animation the tween is turned off and the background is set straight to
-                // fully opaque white.
-                AnswerTween.enabled = false;
-                AnsweredImage.color = new Color(1f, 1f, 1f, 1f);
-            }
         }
         else
         {
-            if (useAnim)
-            {
-                AnswerTween.enabled = true;
-                AnswerTween.PlayForward();
-                AnimAlphaText.from = 0;
-                AnimAlphaText.to = 1;
-                AnimAlphaText.ResetToBeginning();
-                AnimAlphaText.PlayForward();
-            }
-            else
-            {
-                AnswerTween.enabled = false;
-                AnsweredImage.color = new Color(1f, 1f, 1f, 1f);
-            }
+            // Without animation the tween is turned off and the background is set straight to
+            // fully opaque white.
+            AnswerTween.enabled = false;
+            AnsweredImage.color = new Color(1f, 1f, 1f, 1f);
         }
 
         // Set after the branch, because the branch reads the previous state to pick the animation.
